The host-only authorization check resolves a user manager from the container for each request and hands it back only when everything before that succeeds. If reading the session's TenantId throws, the manager is never released and stays with the container. It is also resolved for requests the permission check has already refused, where it cannot change the answer.

The manager should always be released once resolved, and a request that is already refused should not need one; it should simply be refused, even if the manager or session would have failed. Who gets through must stay the same, and session errors on permitted requests must still surface.

IsAuthorized asks the base class first and keeps the answer in attributeResult. It then resolves a UserManager from IocManager.Instance whatever that answer was, reads AbpSession.TenantId through it, turns the result to false when there is a value, releases the manager and returns. The comment above the release says why it matters: a resolved manager that is not handed back leaks.

The trouble is that the release is an ordinary statement after the session read. Everything between Resolve and Release has to succeed for it to be reached. If the AbpSession or TenantId getter throws, control leaves the method at that point and the container never hears that the manager is finished with. The code states the rule about releasing and then keeps it only on the successful path. How much a lost manager holds on to depends on how UserManager is registered, which still has to be checked, but the present comment already treats releasing it as required.

The second weakness is about when the manager is resolved. The session check can only move the answer from true to false, never the other way. When the base check returns false, the lookup is therefore pure cost: a manager is built or fetched, asked a question whose answer is irrelevant, and released. It also gives a refused request an extra way to fail, because an exception from the container or the session replaces the plain refusal.

I want the release in a finally block, so that it follows every successful Resolve, and the resolve behind the base check. Wrapping the present body in try/finally would cover the first point alone, but it would leave attributeResult being assigned in one place and overwritten two levels deeper. Moving the session question into a small private method, IsTenantSession, keeps the manager's whole lifetime in one place, and IsAuthorized then reads as two conditions. Resolve stays outside the try, since nothing needs handing back if it throws. Asking the container for the session directly would avoid the manager altogether, but I can't assume that it is the same object as the one UserManager exposes, so I keep the present route.

Take a session with TenantId 5 whose permissions are granted. Today attributeResult starts as true, HasValue is true, and the method returns false after one release. With the change the base check passes, IsTenantSession returns true after one release, and the method returns false. With TenantId null and permissions granted, both give true. If the TenantId getter throws for a permitted request, today there is one Resolve and no Release; afterwards there is one of each and the same exception still reaches the caller, because finally does not swallow it.

For a request the base check refuses, today's outcome is false after a resolve, a read and a release. Afterwards it is false with no container call at all. The one difference a caller can notice is here: if resolving the manager or reading the session would have thrown, the request now gets its ordinary refusal in place of that error. I think that is the right answer, as the decision had already been made.

The null test on the manager stays, folded into the returned expression, so a missing manager still leaves the base answer standing. The constructor and the override's signature do not move. TenantsController applies the attribute bare, with no permission names, and that use compiles and decides as it does now. The summary on IsAuthorized needs another sentence, because the order in which the two checks matter becomes part of the behaviour.

Tests should pin down the lifetime as well as the result. With a substitute manager in the container, I would assert one release when the session has a TenantId, one when it has none, and one when the getter throws, along with the exception coming through. For a request refused by the base check, the test should assert false and that no manager is resolved.

@@ -43,27 +43,39 @@
 
         /// <summary>
         /// Even with the permissions granted, any session that carries a TenantId is refused, so
-        /// only host users get through.
+        /// only host users get through. The session is not looked at when the base check has
+        /// already refused the request.
         /// </summary>
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
-            var attributeResult = base.IsAuthorized(actionContext);
+            // The session can only turn a granted request down, so a refused one needs no user manager
+            if (!base.IsAuthorized(actionContext))
+            {
+                return false;
+            }
 
             // If the session has a TenantId, this is not a host user and the request is rejected
             // This ensures only host users are allowed to query host endpoints
+            return !IsTenantSession();
+        }
+
+        /// <summary>
+        /// Tells whether the current session carries a TenantId.
+        /// </summary>
+        private static bool IsTenantSession()
+        {
             var userManager = IocManager.Instance.Resolve<UserManager>();
 
-            if (userManager != null)
+            try
             {
-                if (userManager.AbpSession.TenantId.HasValue)
-                {
-                    attributeResult = false;
-                }
+                return userManager != null && userManager.AbpSession.TenantId.HasValue;
             }
-
-            // The resolved manager must be released back to the container so it does not leak.
-            IocManager.Instance.Release(userManager);
-            return attributeResult;
+            finally
+            {
+                // The resolved manager must be released back to the container so it does not leak,
+                // also when reading the session throws.
+                IocManager.Instance.Release(userManager);
+            }
         }
     }
 }
